In the conflict dialog, the Outlook and CalraRel detail panels only fill in when the user clicks on the content of a grid cell. When the dialog opens, both panels are empty even though a row is already current. Moving between conflicts with the arrow keys, or by clicking a row header or an empty part of a cell, leaves the panels showing the previous conflict. The panels should always show the conflict in the current row, from the moment the list appears. When there is no current conflict, both panels should be blank.

The details are filled in only by dataGridView_CellContentClick. It reads this.dataGridView.CurrentRow, casts its DataBoundItem to model.CalraRelConflict, and fills each side. A side is blanked when that side's item is null. The logic itself is sound: both sides are always refilled or cleared, so stale values from an earlier row cannot survive. The weakness is the trigger. CellContentClick fires only when the content of a cell is clicked, such as the text or a check box glyph. It does not fire when the current row changes any other way, and it does not fire when the grid first binds the list and makes the first row current.

Take a list of two conflicts. The first has an olItem with subject "Meeting" and no calraRelItem. The second has both items. Today the dialog opens with both panels empty. If the user presses the down arrow, the second row becomes current but the panels stay empty. Only after clicking a cell's text do the second conflict's values appear. If the user then presses the up arrow, the panels still show the second conflict while the first row is highlighted. The user could easily tick takeOL or takeCalraRel while looking at the wrong appointment.

The natural fix is to let the panels follow the current row rather than a click. DataGridView raises SelectionChanged when the current cell moves, whether by mouse, keyboard or the initial binding. I subscribe to it in the constructor, right after InitializeComponent. The controls exist by then, and the binding source is filled afterwards, so the first automatic selection also triggers it. I wire it in code rather than relying on the designer's hookup. That way the constructor shows at a glance why the panels stay in sync. It also keeps the existing CellContentClick wiring, which the designer file probably owns, untouched.

The refill logic moves into a private showCurrentConflict method. Both handlers call it, so the behaviour stays identical no matter which event fires. I keep CellContentClick as a caller, not just SelectionChanged. Clicking a check box in the row that is already current does not change the selection. Keeping the click path costs nothing and preserves today's behaviour exactly for that case.

The new path meets states that the click path rarely saw. CurrentRow can be null while the grid is binding, or when the list is empty. A row's DataBoundItem is probably null for a new-row placeholder, if the grid offers one. The old direct cast would pass null through and then fail on calraRelConflict.olItem. So showCurrentConflict reads the row with a null check and uses an as-cast. With no conflict, it blanks both sides instead of throwing. For the two-item example, the dialog now opens with "Meeting" in subjectOL and the CalraRel side blank. Pressing down fills both sides from the second conflict, and pressing up restores the first view.

Blanking now happens from two conditions per side: no conflict at all, or a conflict without that side's item. So I pull the two chained assignments to "" into clearOLItemForm and clearCalraRelItemForm. They sit next to setOLItemForm and setCalraRelItemForm, which they mirror. They stay private. The public setters keep their names and signatures, and nothing outside the form needs to clear panels. The comment about refilling and blanking moves with the logic and gains a sentence for the no-conflict case, so it stays true.

Nothing about the results changes. getResults still returns the binding source's list cast to IList<CalraRelConflict>, and the constructor still assigns the same List. The sync code builds the form from its data and reads the conflicts back through getResults. The tests construct the form from a list and call getResults().Single(). Both keep working, because the only addition to the constructor is an event subscription. The resolve and cancel handlers are untouched.

A test should construct the form with two conflicts and make sure its handle is created so the grid binds. It should then check that subjectOL shows the first conflict's subject and that tSubject is empty when that conflict has no calraRelItem. After moving CurrentCell to the second row, both sides should show the second conflict. A second case should bind an empty list and expect every detail text box to be empty, with no exception.

@@ -10,6 +10,9 @@
         public CalraRelConflictForm(List<model.CalraRelConflict> konfliktliste)
         {
             this.InitializeComponent();
+            // Keep the detail panels in step with the current row, whether it changes through the
+            // mouse, the keyboard or the initial binding of the list below.
+            this.dataGridView.SelectionChanged += this.dataGridView_SelectionChanged;
             // The grid columns bind to CalraRelConflict properties through this list. getResults
             // casts the binding list back to IList<CalraRelConflict>, and that cast holds only
             // while this stays a List<CalraRelConflict>.
@@ -28,24 +31,36 @@
 
         private void dataGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
+            this.showCurrentConflict();
+        }
+
+        private void dataGridView_SelectionChanged(object sender, EventArgs e)
+        {
+            this.showCurrentConflict();
+        }
+
+        private void showCurrentConflict()
+        {
             // Both detail panels are refilled from the current row. A side that has no item is
-            // blanked so that values from a previously shown row do not stay visible.
-            model.CalraRelConflict calraRelConflict = (model.CalraRelConflict)this.dataGridView.CurrentRow.DataBoundItem;
-            if (calraRelConflict.olItem != null)
+            // blanked so that values from a previously shown row do not stay visible. Without a
+            // current conflict, for instance while binding or on an empty list, both sides are blanked.
+            DataGridViewRow currentRow = this.dataGridView.CurrentRow;
+            model.CalraRelConflict calraRelConflict = currentRow == null ? null : currentRow.DataBoundItem as model.CalraRelConflict;
+            if (calraRelConflict != null && calraRelConflict.olItem != null)
             {
                 this.setOLItemForm(calraRelConflict.olItem);
             }
             else
             {
-                this.subjectOL.Text = this.cityOL.Text = this.beginnOL.Text = this.endOL.Text = this.messageOL.Text = "";
+                this.clearOLItemForm();
             }
-            if (calraRelConflict.calraRelItem != null)
+            if (calraRelConflict != null && calraRelConflict.calraRelItem != null)
             {
                 this.setCalraRelItemForm(calraRelConflict.calraRelItem);
             }
             else
             {
-                this.tSubject.Text = this.tCity.Text = this.tBeginn.Text = this.tEnd.Text = this.tMessage.Text = "";
+                this.clearCalraRelItemForm();
             }
         }
 
@@ -70,6 +85,11 @@
             this.messageOL.Text = BrariNor.control.BrariNorSession.SanitizeForXml(olItem.Body);
         }
 
+        private void clearOLItemForm()
+        {
+            this.subjectOL.Text = this.cityOL.Text = this.beginnOL.Text = this.endOL.Text = this.messageOL.Text = "";
+        }
+
         public void setCalraRelItemForm(System.Xml.XmlNode calraRelItem)
         {
             // The node must carry subject, location, start, end and body attributes.
@@ -79,5 +99,10 @@
             this.tEnd.Text = calraRelItem.Attributes.GetNamedItem("end").Value;
             this.tMessage.Text = calraRelItem.Attributes.GetNamedItem("body").Value;
         }
+
+        private void clearCalraRelItemForm()
+        {
+            this.tSubject.Text = this.tCity.Text = this.tBeginn.Text = this.tEnd.Text = this.tMessage.Text = "";
+        }
     }
 }
